The two tests that compare the host's and the joiner's screens pick them by number, such as `j[4]` or `h[1]`. To know which moment a number means, one has to count the `screen` lines in a script built from several pieces, and an extra `screen` line shifts every later number. If a program ends early, the failure is only an index out of range. Let a script give a screen a name, and let these two tests ask for screens by name. A screen never taken should be reported by name, with the program's output. Unnamed `screen` lines must keep working.

The tests drive two programs with scripts, and each `screen` line in a script makes its program write out what it shows at that moment. `StartProgram.Screens` turns the output into a `List<string>`, and the assertions index it. The link between a script line and an assertion is therefore only the order of the `screen` lines.

That link is weakest in the test that hosts, joins, chats, leaves, kicks and bans. The joiner's script is put together from an initial list and several `AddRange` calls, and its six `screen` lines are spread over four of those statements. A reader who meets `j[4]` next to "You were kicked." has to count through all the pieces to find that it is the screen before the click on the menu button. The host's list runs beside it with its own numbering, so `h[1]` and `j[1]` are unrelated moments.

The numbering also makes the scripts awkward to extend. Suppose someone wants one more joiner screen between the wrong password and the chat. Today `j[2]` then becomes the new screen, and every assertion on `j[2]` to `j[5]` has to move up by one. If one assertion is forgotten, it checks the wrong moment, and the failure text gives no hint that the index is at fault.

The second weakness shows when a program ends before its script does. Take a joiner that stops after going back to the lobby, so that its output holds four screens. Under the present lines `j[3]` is still read, and then `j[4]` throws an `ArgumentOutOfRangeException` about an index. That message says neither which player is concerned nor which moment was missed, and it shows nothing of what the program wrote.

I want the name to stand where the screen is taken, so a script line may read `screen kicked` and the assertion reads `j["kicked"]`. The alternative is to keep the numbers and add constants or comments that explain them. That would leave a second list to keep in step with the scripts, which is the very problem I am trying to remove.

I do not want to rely on the script runner accepting an argument after `screen`. The safe course is to treat the name as something only these tests know. `ProgramScript` joins the lines as `HostAndJoin` does now, with a newline between them and one at the end, and then reduces every line that starts with `screen ` to plain `screen`. The multiline option makes `^` match at each line start, and `.*` stops at the newline, so one replacement never reaches into the next line.

For example, the joiner lines `frames 600`, `screen kicked` and the menu click reach the program as `frames 600`, `screen` and the same click. That is the text the program gets today. A script whose lines are all plain comes out exactly as the present `string.Join` expression builds it, because the pattern requires a space after the word. The only thing to keep in mind is that no script may use a real command that begins with `screen ` and a space. I expect there is none, but that belongs to the script runner and is worth a quick check.

`HostAndJoin` keeps its signature and still returns the two outputs as strings. I considered returning the named screens from it directly, but then every caller would have to change, including any that searches the whole output instead of a single screen. Keeping the strings means that only the tests that want names call the new helper.

`NamedScreens` takes the script and the output and walks through the script lines in order. It skips everything that is not a `screen` line, and it counts both the plain and the named ones. Counting the plain ones matters: a script may mix the two forms, and a name must still get the screen from its own position. With the lines `screen`, `frames 60`, `screen left`, the name `left` maps to the second screen, not to the first.

Before it takes a screen, the helper asserts that the output has one at that position. In the example of the joiner with four screens, the fifth `screen` line is `screen kicked`, the counter is 4, and 4 is not less than 4. The test then fails with the text: The program ended before its "screen kicked"; its output: followed by everything the joiner wrote. This points at the moment and gives the material to look into it.

The check runs for the whole script at once, before any assertion on a screen's content. A program that ended early is thus reported first, ahead of a mismatch on one of its earlier screens. I prefer that order, since an early end is usually the more basic fault, and the printed output still contains the earlier screens. It demands nothing new of a passing run, because both tests already read every screen that their scripts take.

A name used twice in one script would be ambiguous. The helper uses `Dictionary.Add`, which throws on a duplicate key instead of quietly keeping the last screen. A misspelt name in an assertion fails at the dictionary lookup with a `KeyNotFoundException`. The host and the joiner have separate dictionaries, so both can call a screen `match`, which suits the loop that checks the same team list on both sides.

The names should say what has just happened. For the joiner they are `room list`, `wrong password`, `match`, `left`, `kicked` and `banned`, and for the host `match` and `after ban`. In the test with the cup signups the host has `teams`, `distance` and `left`, and the joiner has `signups` and `closed`. Spaces in names are harmless, since everything after the first space is the name.

What has to stay fixed is the content of the checks. Every expected string and pattern remains as it is, and each one is applied to the same screen as before: `j[5]` becomes `j["banned"]`, the sixth and last screen of the joiner, and `h[1]` in the signup test becomes `h["distance"]`, taken while R is held. The two tests exercise the helpers themselves, because a name attached to the wrong screen would make its assertions fail. No separate test of the helpers seems necessary.

@@ -11,14 +11,36 @@
 [Collection("Hosting")]
 public class NetworkTests
 {
+	// The script as the program takes it. A line here may be "screen NAME", for NamedScreens; the
+	// program is given a plain "screen".
+	static string ProgramScript(string[] script) =>
+		Regex.Replace(string.Join("\n", script) + "\n", "^screen .*", "screen", RegexOptions.Multiline);
+
+	// The screens in the output of a script's run, by the names its "screen NAME" lines give them.
+	static Dictionary<string, string> NamedScreens(IEnumerable<string> script, string output)
+	{
+		List<string> screens = StartProgram.Screens(output);
+		var named = new Dictionary<string, string>();
+		int taken = 0;
+		foreach (string line in script)
+		{
+			if (line != "screen" && !line.StartsWith("screen ")) continue;
+			Assert.True(taken < screens.Count, "The program ended before its \"" + line + "\"; its output:\n" + output);
+			// A plain "screen" has no name, but counts.
+			if (line != "screen") named.Add(line.Substring("screen ".Length), screens[taken]);
+			taken++;
+		}
+		return named;
+	}
+
 	// Runs the host's script, then, once its room is registered, the joiner's; returns both outputs.
 	static (string host, string joiner) HostAndJoin(string[] host, string[] joiner, string hostData = null)
 	{
 		string tmp = StartProgram.NewDataFolder();
-		Task<string> hosting = StartProgram.Start(hostData ?? StartProgram.NewDataFolder(), string.Join("\n", host) + "\n", null, tmp);
+		Task<string> hosting = StartProgram.Start(hostData ?? StartProgram.NewDataFolder(), ProgramScript(host), null, tmp);
 		string list = Path.Combine(tmp, "legacy-masterserver");
 		for (int i = 0; i < 300 && !(Directory.Exists(list) && Directory.GetFiles(list, "*.host").Length > 0); i++) Thread.Sleep(100);
-		string joined = StartProgram.Start(StartProgram.NewDataFolder(), string.Join("\n", joiner) + "\n", null, tmp).Result;
+		string joined = StartProgram.Start(StartProgram.NewDataFolder(), ProgramScript(joiner), null, tmp).Result;
 		return (hosting.Result, joined);
 	}
 
@@ -38,43 +60,43 @@
 	{
 		var host = new List<string>(createRoom)
 		{
-			"frames 300", "key Escape", "screen", "click ⚙", "click Nadaj uprawnienia Admina", "key Escape", "key Return", "type message witaj gosciu", "key Return",
+			"frames 300", "key Escape", "screen match", "click ⚙", "click Nadaj uprawnienia Admina", "key Escape", "key Return", "type message witaj gosciu", "key Return",
 			"frames 300", "key Escape", "click ⚙", "click Wyrzuć (Kick)",
-			"frames 300", "click ⚙", "click Zbanuj (Ban)", "frames 60", "screen",
+			"frames 300", "click ⚙", "click Zbanuj (Ban)", "frames 60", "screen after ban",
 		};
-		var joiner = new List<string> { "type * Gosc", "frames 120", "screen", "click \"\"", "click \"\"", "type passwordField zle", "click BUTTONOK ▶", "frames 60", "screen", "click OK" };
+		var joiner = new List<string> { "type * Gosc", "frames 120", "screen room list", "click \"\"", "click \"\"", "type passwordField zle", "click BUTTONOK ▶", "frames 60", "screen wrong password", "click OK" };
 		joiner.AddRange(joinRoom[3..]);
-		joiner.AddRange(new[] { "frames 60", "click OK", "key Return", "type message czesc hoscie", "key Return", "frames 300", "key Escape", "screen", "click Random", "frames 30", "click Wyjdź", "click Wyjdź", "frames 60", "screen" });
+		joiner.AddRange(new[] { "frames 60", "click OK", "key Return", "type message czesc hoscie", "key Return", "frames 300", "key Escape", "screen match", "click Random", "frames 30", "click Wyjdź", "click Wyjdź", "frames 60", "screen left" });
 		joiner.AddRange(joinRoom);
-		joiner.AddRange(new[] { "frames 600", "screen", "click ✕  OK  -  WRÓĆ DO MENU" });
+		joiner.AddRange(new[] { "frames 600", "screen kicked", "click ✕  OK  -  WRÓĆ DO MENU" });
 		joiner.AddRange(joinRoom);
-		joiner.AddRange(new[] { "frames 600", "screen" });
+		joiner.AddRange(new[] { "frames 600", "screen banned" });
 		(string hostOutput, string joinerOutput) = HostAndJoin(host.ToArray(), joiner.ToArray());
-		List<string> h = StartProgram.Screens(hostOutput), j = StartProgram.Screens(joinerOutput);
+		Dictionary<string, string> h = NamedScreens(host, hostOutput), j = NamedScreens(joiner, joinerOutput);
 		// The room on the list: name, players of the size, lock; the wrong password's error.
-		Assert.Contains("[Label] Sala testowa\n[Label] 1/10\n[Label] 🔒", j[0]);
-		Assert.Contains("MainMenuJoinRoomInvalidPassword", j[1]);
+		Assert.Contains("[Label] Sala testowa\n[Label] 1/10\n[Label] 🔒", j["room list"]);
+		Assert.Contains("MainMenuJoinRoomInvalidPassword", j["wrong password"]);
 		// In the match: the host on Red (slot 0), the joiner a spectator, in both lists; settings,
 		// time and both chat lines on both sides.
-		foreach (string s in new[] { h[0], j[2] })
+		foreach (string s in new[] { h["match"], j["match"] })
 			Assert.Contains("[Label] CZERWONI\n[Label] 1 gracz\n[Label] Gospodarz", s);
-		Assert.Contains("[Label] OBSERWATORZY\n[Label] 1 gracz\n[Label] Gosc", h[0]);
-		Assert.Contains("[Label] OBSERWATORZY\n[Label] 1 gracz\n[Label] Gosc", j[2]);
-		Assert.Contains("Gosc<color=#FFFFFF>: </color>czesc hoscie", h[0]);
-		Assert.Contains("Gosc<color=#FFFFFF>: </color>czesc hoscie\n", j[2]);
-		Assert.Contains("Gospodarz<color=#FFFFFF>: </color>witaj gosciu", j[2]);
-		Assert.Contains("[Label] Stadion:\n[Label] Classic", j[2]);
-		Assert.Contains("[Label] Czas gry: 00:0", j[2]);
+		Assert.Contains("[Label] OBSERWATORZY\n[Label] 1 gracz\n[Label] Gosc", h["match"]);
+		Assert.Contains("[Label] OBSERWATORZY\n[Label] 1 gracz\n[Label] Gosc", j["match"]);
+		Assert.Contains("Gosc<color=#FFFFFF>: </color>czesc hoscie", h["match"]);
+		Assert.Contains("Gosc<color=#FFFFFF>: </color>czesc hoscie\n", j["match"]);
+		Assert.Contains("Gospodarz<color=#FFFFFF>: </color>witaj gosciu", j["match"]);
+		Assert.Contains("[Label] Stadion:\n[Label] Classic", j["match"]);
+		Assert.Contains("[Label] Czas gry: 00:0", j["match"]);
 		// The host made the joiner an admin; the joiner's Random put it on a team through the server.
-		Assert.Contains("Gosc<color=#FFFF00> is now an admin</color>", j[2]);
-		Assert.Contains("Gosc<color=#FFFFFF> LabelWasMovedTo </color>", h[1]);
+		Assert.Contains("Gosc<color=#FFFF00> is now an admin</color>", j["match"]);
+		Assert.Contains("Gosc<color=#FFFFFF> LabelWasMovedTo </color>", h["after ban"]);
 		// Leaving is back in the lobby; kick and ban messages; the host's chat and freed slot.
-		Assert.Contains("[Label] MAINMENUROOMLISTHEADERROOMNAME", j[3]);
-		Assert.Contains("You were kicked.", j[4]);
-		Assert.Contains("You have been banned.", j[5]);
-		Assert.Contains("Gosc<color=#FFFFFF> LabelHasDisconnected</color>", h[1]);
-		Assert.Contains("Gosc<color=#FFFFFF> LabelWasKicked</color>", h[1]);
-		Assert.Contains("[Label] OBSERWATORZY\n[Label] 0 graczy", h[1]);
+		Assert.Contains("[Label] MAINMENUROOMLISTHEADERROOMNAME", j["left"]);
+		Assert.Contains("You were kicked.", j["kicked"]);
+		Assert.Contains("You have been banned.", j["banned"]);
+		Assert.Contains("Gosc<color=#FFFFFF> LabelHasDisconnected</color>", h["after ban"]);
+		Assert.Contains("Gosc<color=#FFFFFF> LabelWasKicked</color>", h["after ban"]);
+		Assert.Contains("[Label] OBSERWATORZY\n[Label] 0 graczy", h["after ban"]);
 	}
 
 	// The host opens cup signups (the joiner's F7 window shows them), drags the joiner's row (first
@@ -85,19 +107,19 @@
 	public void TeamChangeInputAndHostLeaving()
 	{
 		string[] host = { "click + MAINMENUROOMLISTBUTTONCREATEROOM", "click BUTTONCREATE ▶", "frames 60", "click OK",
-			"key Return", "type message !cup 1v", "key Return", "frames 300", "key Escape", "drag 631 610 1048 420", "screen", "click Rozpocznij Mecz", "key Escape",
-			"frames 600", "hold R", "frames 2", "screen", "release R", "frames 300", "key Escape", "click Wyjdź", "click Wyjdź", "frames 60", "screen" };
-		string[] joiner = { "frames 120", "click \"\"", "click \"\"", "frames 60", "click OK", "key F7", "screen", "key F7", "hold RightArrow", "frames 700",
-			"release RightArrow", "frames 600", "screen" };
+			"key Return", "type message !cup 1v", "key Return", "frames 300", "key Escape", "drag 631 610 1048 420", "screen teams", "click Rozpocznij Mecz", "key Escape",
+			"frames 600", "hold R", "frames 2", "screen distance", "release R", "frames 300", "key Escape", "click Wyjdź", "click Wyjdź", "frames 60", "screen left" };
+		string[] joiner = { "frames 120", "click \"\"", "click \"\"", "frames 60", "click OK", "key F7", "screen signups", "key F7", "hold RightArrow", "frames 700",
+			"release RightArrow", "frames 600", "screen closed" };
 		(string hostOutput, string joinerOutput) = HostAndJoin(host, joiner);
-		List<string> h = StartProgram.Screens(hostOutput), j = StartProgram.Screens(joinerOutput);
-		Assert.Contains("[Label] OBSERWATORZY\n[Label] 0 graczy\n[Label] - brak graczy -\n[Label] NIEBIESCY\n[Label] 1 gracz", h[0]);
+		Dictionary<string, string> h = NamedScreens(host, hostOutput), j = NamedScreens(joiner, joinerOutput);
+		Assert.Contains("[Label] OBSERWATORZY\n[Label] 0 graczy\n[Label] - brak graczy -\n[Label] NIEBIESCY\n[Label] 1 gracz", h["teams"]);
 		// Red's distance (the host stands) then Blue's.
 		string ran = @"StatsDistance\n(.*\n)*\[Label\] 0\.00 km\n\[Label\] (0\.0[1-9]|0\.[1-9][0-9]|[1-9]\.[0-9]{2}) km\n";
-		Assert.Matches(ran, h[1]);
-		Assert.Contains("[Label] MAINMENUROOMLISTHEADERROOMNAME", h[2]);
-		Assert.Contains("[Button] Turniej 1v1 [Zapisy]", j[0]);
-		Assert.Contains("The room has been closed.", j[1]);
+		Assert.Matches(ran, h["distance"]);
+		Assert.Contains("[Label] MAINMENUROOMLISTHEADERROOMNAME", h["left"]);
+		Assert.Contains("[Button] Turniej 1v1 [Zapisy]", j["signups"]);
+		Assert.Contains("The room has been closed.", j["closed"]);
 	}
 
 	// The host moves the joiner to Blue and wins 2:0 by kicking the ball into the blue goal. The
